The energy component is hard to work with in the editor. Its Inspector shows three bare numbers with no units and no hint that a level needs more energy than it costs. The console text around saving and restoring is noise such as "Hook for android" and never gives the level. Label the settings so they can be tuned without reading code, and make the pause, resume and quit messages state the energy held and the time left. While the game runs, the component's own menu should show the current energy, fill it, and spend one level's worth.

The people who use this component directly are the ones who tune the game, and their interface is the Inspector and the console. Today the Inspector offers maxSecToRefillEnergy, maxEnergy and energyPerLevel as plain number boxes. Only the first has any explanation, a trailing code comment about seconds to completely refill, and a code comment never reaches the Inspector. Nothing there says whether the other two are units, percentages or fractions.

The easiest setting to get wrong is energyPerLevel. HasEnoughEnergyToPlay compares EnergyValue > instance.energyPerLevel, so it is strict. With a cost of 10, holding exactly 10 units is refused and holding 10.5 is accepted. If someone sets the cost equal to maxEnergy, even a full meter fails the check. That rule is written down only beside the comparison, where a designer moving the number will not look.

The console is no better. Awake prints "Hook for android", which says nothing about what is being restored. OnApplicationPause first logs "!! OnApplicationPause =========" with the flag appended, then prints "OnApplicationPause" or "OnApplicationResume", so one event yields two messages with the same content. Neither gives the value that was saved or reloaded, which is the one thing worth knowing there. OnApplicationQuit saves the same two things as a pause and prints nothing at all.

I start with the fields. Header and Tooltip both come from UnityEngine, which is already imported, so no using line changes. The tooltips give units, and the first carries a worked figure: 600 seconds with a Max Energy of 100 is one unit every 6 seconds. The second warns that raising the maximum alone leaves the full refill time as it is, so each unit returns sooner. The third states the strict rule and advises keeping the cost below the maximum.

I leave out Range. A slider needs limits, and nothing here says which limits are right. A scene that already holds a value outside my guess could also be pulled into it through the Inspector. Tooltips carry the same guidance without touching a value. The field names, types and defaults of 600, 100 and 10 stay as they are, so serialised scenes and prefabs keep loading, and so do callers that read the maximum through EnergyValueMax.

Next comes one readable form of the meter. DescribeEnergy builds a phrase from energyValue, maxEnergy and maxSecToRefillEnergy: the units held, the units in a full meter, and the time left as minutes and seconds. Every message uses it, so the wording cannot drift between pause, resume, quit and the menu. It is an instance method on purpose. Awake calls OnApplicationPause(false) on Android, and the static instance is probably not assigned at that point, so reading through it there would risk failing at start-up.

Take a fraction of 0.5 with the default settings. At present a pause writes "!! OnApplicationPause =========True" followed by "OnApplicationPause". With the new text it writes a single message, "Energy saved on pause: 50 of 100, full in 5:00." The 50 is 0.5 times 100, and the 5:00 is half of 600 seconds. Someone watching a device console can check that against the bar on screen without any arithmetic.

Now suppose that same meter comes back after about 200 seconds away. The saved half is worth 300 seconds, the absence takes it to 500, and the fraction becomes about 0.833. The present text is "!! OnApplicationPause =========False" and "OnApplicationResume". The new text is "Energy restored: 83.3 of 100, full in 1:40 (50 when saved)." Showing both levels makes the refill while away visible, and that is the part of a resume most likely to be questioned.

The position of these messages matters. The resume message has to come after the clamp and after energyValue is recomputed, otherwise it would describe the level from before the reload. The pause and quit messages come after the two PreferenceManager calls, so "saved" is true when it is printed. The calls themselves, their order and the values passed to them are untouched, so what is stored does not change.

Two details of the time text need care. Rounding up looks natural, but a float product that lands a hair above 390 would then read 6:31 where 6:30 is meant, so I round to nearest. Rounding to nearest can produce zero while the meter is still slightly short, so the figure is held to at least one second. Only a fraction of 1 or more reads as ", full". A meter at 99.96 units may therefore read "100 of 100, full in 0:01", which is acceptable for one decimal place.

Labels alone still leave no quick way to see the level or try a cost, because none of the three Inspector fields is the current energy. ContextMenu entries fit that gap: Show Energy Status, Fill Energy and Use Energy For One Level. A status string in the Inspector would have to be a serialised field rewritten every frame, which would put transient text into scene data. An on-screen overlay would sit on top of the game's own interface. A menu costs nothing until someone opens it.

The commands go through the same public methods the game calls, FillEnergy and UseEnergy, so trying them shows what a player would get. That probably means they also write the saved level, exactly as a real refill or a played level does. The status line takes its verdict from HasEnoughEnergyToPlay, so it cannot disagree with the check that gates a level. At exactly 10 units and a cost of 10 it says "not enough for a level costing 10", which shows the strict rule at work.

Outside Play mode there is no running meter, and those static methods would dereference a missing instance. Each command therefore checks instance first and, when it is absent, warns that it works only while the game is running. Because everything after the check uses instance, choosing a command on a prefab during play still describes the live meter. I leave the players' screens alone: the menu and the refill screen each turn RemainingSeconds into minutes in their own way, and changing that is a separate question.

A test of the wording should pin four readings at the default settings: 0.5 gives "50 of 100, full in 5:00", 0.35 gives "35 of 100, full in 6:30", 1 gives "100 of 100, full", and a fraction a hair below 1 never gives 0:00. A check in the editor should confirm that each menu command warns outside Play mode, and that a pause or a resume prints one message from this component. On Android the start-up message comes just ahead of the restore message, which is intended.

@@ -13,8 +13,19 @@
 
 	static EnergyManager	instance ;
 
-	public float maxSecToRefillEnergy =	600;//seconds to completely refill
+	[Header("Energy Meter")]
+	[Tooltip("Seconds an empty meter takes to refill completely. "
+		+ "600 with a Max Energy of 100 gives one unit every 6 seconds.")]
+	public float maxSecToRefillEnergy =	600;
+
+	[Tooltip("Units in a full meter. Raising it alone keeps the full refill time, "
+		+ "so each unit comes back sooner.")]
 	public float maxEnergy = 100;
+
+	[Header("Cost Of A Level")]
+	[Tooltip("Units spent on one level. The player must hold more than this to play: "
+		+ "holding exactly this amount is not enough. Keep it below Max Energy, "
+		+ "or even a full meter cannot start a level.")]
 	public float energyPerLevel = 10;
 
 	/// <summary>
@@ -65,6 +76,21 @@
 		}
 	}
 
+	// The meter as text for the console: units held, units in a full meter and the time left.
+	// A fraction of 0.5 with a maximum of 100 and 600 seconds reads "50 of 100, full in 5:00".
+	// Uses this component's own fields, since Awake can get here before instance is set.
+	string DescribeEnergy()
+	{
+		string levelText = string.Format("{0:0.#} of {1:0.#}", energyValue * maxEnergy, maxEnergy);
+		if(energyValue >= 1f){
+			return levelText + ", full";
+		}
+
+		// At least one second, so a meter that is still short of full never reads 0:00.
+		int secondsLeft = Mathf.Max(1, Mathf.RoundToInt((1f - energyValue) * maxSecToRefillEnergy));
+		return string.Format("{0}, full in {1}:{2:00}", levelText, secondsLeft / 60, secondsLeft % 60);
+	}
+
 	public static float TimeTillNextEnergy
 	{
 		get{
@@ -81,7 +107,7 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			print("Hook for android");
+			print("Energy: restoring the saved level at Android start-up.");
 			// Restores the saved energy on Android before the first frame, since Awake runs before
 			// Start and Update.
 			OnApplicationPause(false);
@@ -123,16 +149,14 @@
 
 	void OnApplicationPause(bool pauseStatus) 
 	{
-		Debug.Log("!! OnApplicationPause ========="+pauseStatus);
 		if(pauseStatus)
 		{
-			print("OnApplicationPause");
 			PreferenceManager.setGameCloseTime();
 			PreferenceManager.setEnergyValue(energyValue);
+			print("Energy saved on pause: " + DescribeEnergy() + ".");
 		}
 		else
 		{
-			print("OnApplicationResume");
 			fuelValuePreviousSession = PreferenceManager.getEnergyValue();
 			// Example: a saved fraction of 0.5 over 600 seconds gives 300 seconds. If the game
 			// closed 200 seconds ago, that becomes 500, or about 0.83.
@@ -148,6 +172,9 @@
 				secondsPlayed = maxSecToRefillEnergy;
 			}
 			energyValue = secondsPlayed / maxSecToRefillEnergy;
+			// Shows both levels, so the refill gained while away can be read off.
+			print(string.Format("Energy restored: {0} ({1:0.#} when saved).",
+				DescribeEnergy(), fuelValuePreviousSession * maxEnergy));
 		}
 	}
 
@@ -241,6 +268,48 @@
 		instance.UseEnergyLocal();
 	}
 
+	// The commands below appear in the component's menu in the Inspector. They act on the
+	// running meter through the same methods the game calls.
+	bool CanRunMenuCommand(string command)
+	{
+		if(instance != null)
+			return true;
+
+		Debug.LogWarning(command + " works only while the game is running.");
+		return false;
+	}
+
+	[ContextMenu("Show Energy Status")]
+	void ShowEnergyStatusFromMenu()
+	{
+		if(!CanRunMenuCommand("Show Energy Status"))
+			return;
+
+		string verdict = HasEnoughEnergyToPlay() ? "enough" : "not enough";
+		print(string.Format("Energy now: {0}, {1} for a level costing {2:0.#}.",
+			instance.DescribeEnergy(), verdict, instance.energyPerLevel));
+	}
+
+	[ContextMenu("Fill Energy")]
+	void FillEnergyFromMenu()
+	{
+		if(!CanRunMenuCommand("Fill Energy"))
+			return;
+
+		FillEnergy();
+		print("Energy filled from the menu: " + instance.DescribeEnergy() + ".");
+	}
+
+	[ContextMenu("Use Energy For One Level")]
+	void UseEnergyFromMenu()
+	{
+		if(!CanRunMenuCommand("Use Energy For One Level"))
+			return;
+
+		UseEnergy();
+		print("Energy used from the menu: " + instance.DescribeEnergy() + ".");
+	}
+
 	public static bool HasEnoughEnergyToPlay()
 	{
 		// The comparison is strict, so holding exactly energyPerLevel units returns false.
@@ -255,6 +324,7 @@
 	{
 		PreferenceManager.setGameCloseTime();
 		PreferenceManager.setEnergyValue(energyValue);
+		print("Energy saved on quit: " + DescribeEnergy() + ".");
 	}
 
 	public static bool isInitalized(){
